The playlist editor does not remember which playlist it loaded. After opening an existing playlist, changing a few rows and pressing Save, the save dialog starts with an empty name. The user has to find the original folder again and retype the file name to write the changes back. A second Open also starts wherever the system dialog chooses.

Once a playlist has been opened, the save dialog should start in that playlist's folder with its name already filled in. A later Open should also start in that folder. Before any playlist is opened, both dialogs should behave as they do today.

Open shows an OpenFileDialog with the playlist filter and deserializes the chosen file into a List<PlayListItem>. It then clears and refills _items and marks each row Found. After that, the file name is dropped. Save builds a fresh SaveFileDialog and sets only AddExtension, CheckPathExists, Filter and OverwritePrompt. It sets no FileName and no InitialDirectory. Nothing links the list in memory to the file it came from, so the common case of opening a playlist, fixing or reordering a row and saving it back needs the user to find the file again by hand.

The fix is to remember the full path of the last successfully opened playlist in a field next to _startDrag. It starts out null, because a new editor window has loaded nothing. A small helper takes a Microsoft.Win32.FileDialog and a flag. When the field holds a path, the helper sets InitialDirectory to that path's folder and, if the flag is set, FileName to the bare file name. When the field is null or empty, it returns without touching the dialog. That keeps today's behaviour exactly for a list built from scratch with Browse. Save calls the helper with the name offered, and Open calls it with the folder only. Re-offering the same file to Open would only invite reloading it over the current edits.

The path is recorded inside Open's try block, after the loop has refilled _items and just before SetEnabled. So it is set only when the read, the cast to List<PlayListItem> and the reload have all succeeded. A file that fails to deserialize goes to the catch and shows the error box, and the previous path, if any, stays. A cancelled dialog returns before the try and changes nothing. I don't record the path in Save. A successful save sets DialogResult and closes the window, so the value could never be used again.

I considered putting the preset inline in both Save and Open. The same four or five lines would appear twice with one difference, whether the name is offered, so one helper with a flag reads better. I also considered keeping only the folder and not the name. But the point of the change is saving back over the opened file, and OverwritePrompt is already on in Save. The user still confirms before FileMode.Create truncates the old file, so offering the name is safe.

Path.GetDirectoryName can return null or an empty string for a path at a root or with no folder part. The helper checks for that, and also checks Directory.Exists, so a folder that was renamed or removed after the list was opened is simply not used as the starting folder. Path, Directory and File all come from System.IO, which the file already imports, so no new using is needed. The helper takes the common FileDialog base so that both OpenFileDialog and SaveFileDialog can be passed.

Here is an example. The user opens C:\Shows\xmas.lst and moves a row up. Today Save opens with an empty file name in whatever folder the system picks. With the change, Save opens in C:\Shows with xmas.lst filled in, and pressing Save asks to overwrite and then writes the reordered list there. In a second example, a fresh editor adds two shows with Browse and presses Save. The field is still null, the helper returns at once, and the dialog looks as it does today.

Nothing else changes for callers. The ViewModel still creates the window with an Owner and calls ShowDialog, and DialogResult is still true only after a successful write. The stored playlist format is untouched, because the same List<PlayListItem> is still serialized. Browse and ResetPath keep their own show-file dialogs, which have nothing to do with the playlist's location.

A test should pin down three things. Save's dialog carries no InitialDirectory or FileName before any Open. After a successful Open of a given path, Save starts in that folder with that name, and Open starts in that folder with no name. After a failed Open of a second file, both dialogs still point at the first one. Because the dialogs are modal, this is probably easiest to check by driving the helper directly on dialog instances with the field set.

@@ -60,6 +60,11 @@
         /// a click.
         /// </summary>
         Point _startDrag;
+        /// <summary>
+        /// Full path of the playlist last loaded with Open, or null until one loads; the Open and
+        /// Save dialogs start from it so an edited list can be saved back over its own file.
+        /// </summary>
+        String _playListPath;
 
         #endregion
 
@@ -96,6 +101,9 @@
             dlg.CheckPathExists = true;
             dlg.Filter = Properties.Resources.Filter_Playlist;
             dlg.OverwritePrompt = true;
+            // After an Open, offers the loaded playlist's folder and name so edits can be written
+            // back to it; the overwrite prompt still asks before replacing it.
+            PresetPlayListDialog(dlg, true);
 
             bool? result = dlg.ShowDialog();
             // A null or false result means the dialog was cancelled, so nothing is written and the
@@ -142,6 +150,8 @@
             dlg.CheckFileExists = true;
             dlg.Filter = Properties.Resources.Filter_Playlist;
             dlg.Multiselect = false;
+            // Starts in the folder of the playlist opened last, without offering its name again.
+            PresetPlayListDialog(dlg, false);
 
             bool? result = dlg.ShowDialog();
             if (!result.HasValue || !result.Value)
@@ -167,6 +177,9 @@
                             item.Found = true;
                         _items.Add(item);
                     }
+                    // Recorded only once the list has loaded, so a failed read keeps the previous
+                    // playlist's path.
+                    _playListPath = dlg.FileName;
                     // Refreshes the row buttons for the reloaded list.
                     SetEnabled();
 
@@ -294,6 +307,23 @@
             CanSave = true;
         }
 
+        /// <summary>
+        /// Starts a playlist dialog in the folder of the last opened playlist and, when asked,
+        /// offers that file's name; does nothing before a playlist has been opened.
+        /// </summary>
+        private void PresetPlayListDialog(Microsoft.Win32.FileDialog dlg, bool offerName)
+        {
+            if (String.IsNullOrEmpty(_playListPath))
+                return;
+            String directory = Path.GetDirectoryName(_playListPath);
+            // A folder removed or renamed since the Open is skipped so the dialog falls back to
+            // its usual start.
+            if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                dlg.InitialDirectory = directory;
+            if (offerName)
+                dlg.FileName = Path.GetFileName(_playListPath);
+        }
+
         private void SetEnabled()
         { 
             // Up needs a row above, so index 0 and -1 (no selection) disable it; down needs a row
